When an order is confirmed with 回票, the prompt only says how many tickets will be taken. It says nothing when the customer holds fewer tickets than that, so an operator can approve a deduction the balance cannot cover. In that case the prompt should state the remaining tickets, the number due and the shortfall. Confirming must stay possible, and the prompt for a sufficient balance must not change.

The 回票 case builds a single message from shouldReturnTong and OwnTong, asks yes or no, and on Yes calls ReturnTickets with the full shouldReturnTong. Nothing in that path looks at how many tickets the customer actually has. The wording, "客户剩余水票将减少 {0} 张", even implies that the tickets are there to be taken. An operator who does not compare the numbers on the form gets no hint that the balance is short.

The form has a txtLeftTickets field that should already carry the balance by the time OK is clicked, so I read it from there instead of querying the trade record again. That keeps the prompt consistent with the figure the operator sees on screen. The cost is that the figure is only as fresh as the moment the form filled it, which is acceptable for a warning. I put the parsing in a small GetLeftTickets method with int.TryParse, because a failed parse then gives 0. A blank field therefore counts as no tickets and leads to the warning, not to an exception in the middle of a confirmation. A customer without a trade record probably ends up there too, though that depends on the field's initial text, which still has to be checked.

I considered refusing the confirmation outright when tickets are short. That would be a new business rule, and the shop may have good reasons to go ahead, for example when paper tickets are handed over before they are booked. I also considered moving the shortfall into ticket debt automatically, but 欠票 is a payment type of its own and the choice between the two belongs to the operator. So only the message differs: the same yes/no question follows, and Yes still passes the full shouldReturnTong to ReturnTickets. How that method treats a balance that is too small is its own affair and probably worth a separate look. For that reason the new text states only the shortage and promises nothing about the resulting balance.

Take 5 tickets due, 3 remaining and OwnTong at 0. Today the prompt reads "客户剩余水票将减少 5 张, 本次欠桶 0 个" followed by the question. With the change it reads "客户剩余水票仅 3 张, 不足本次应扣的 5 张, 还差 2 张, 本次欠桶 0 个" followed by the same question. With 3 due and 3 remaining, the comparison is shouldReturnTong <= leftTickets, so an exact match counts as enough and the present sentence appears unchanged. An order with 0 tickets due and a balance of 0 also keeps the present sentence.

A test should pin down that boundary: equal counts give the old text, and one ticket fewer gives the new text with a shortfall of 1. It should also cover an empty balance field being treated as 0, and check that answering Yes to the shortage prompt still hands ReturnTickets the full count. The barrel count has to appear in both messages, since the operator approves it in the same prompt.

@@ -86,9 +86,21 @@
             switch (cmbPaymentType.Text)
             {
                 // Deducts shouldReturnTong tickets from the customer's remaining water tickets.
+                // With 5 due and 3 left, the prompt points out the 2 missing tickets, but
+                // ReturnTickets is still given the full 5.
                 case "回票":
                     {
-                        message = string.Format("客户剩余水票将减少 {0} 张, 本次欠桶 {1} 个\r\n您是否继续？", shouldReturnTong, OwnTong);
+                        int leftTickets = GetLeftTickets();
+                        if (shouldReturnTong <= leftTickets)
+                        {
+                            message = string.Format("客户剩余水票将减少 {0} 张, 本次欠桶 {1} 个\r\n您是否继续？", shouldReturnTong, OwnTong);
+                        }
+                        else
+                        {
+                            message = string.Format("客户剩余水票仅 {0} 张, 不足本次应扣的 {1} 张, 还差 {2} 张, 本次欠桶 {3} 个\r\n您是否继续？",
+                                leftTickets, shouldReturnTong, shouldReturnTong - leftTickets, OwnTong);
+                        }
+
                         if (MessageUtil.ShowYesNoAndTips(message) == DialogResult.Yes)
                         {
                             BLLFactory<CustomerTrade>.Instance.ReturnTickets(customer, shouldReturnTong);
@@ -215,6 +227,18 @@
             {
             }
             return status;
+        }
+
+        /// <summary>
+        /// Reads the remaining tickets back from the balance field that load fills. Text that is
+        /// not a whole number, such as an empty field, counts as 0 tickets.
+        /// </summary>
+        private int GetLeftTickets()
+        {
+            int tickets;
+            // A failed parse leaves tickets at 0.
+            int.TryParse(txtLeftTickets.Text, out tickets);
+            return tickets;
         }
 
         /// <summary>
